Looking up an MCODE by barcode over GET only works when the barcode fits in a single URL path segment, so a barcode containing a slash cannot be looked up that way. Let callers also send it as a `BCODE` query value on `api/getMCODEusingBARCODE`, and answer a missing or blank value with a clear 400. The existing path form must keep working.

The GET barcode lookup binds BCODE from the {BCODE} route segment, and its own comment already admits the consequence: a value containing a slash does not match the route. The cause is the place the barcode travels in, not the lookup. A path segment ends at a slash, so part of the barcode is read as URL structure. The JSON body endpoint, getMCODEusingBCODE, is the other way in, but a caller who wants a plain GET has nothing to use for such a barcode.

A query value has no such limit, so I want the same address without the trailing segment to accept BCODE from the query string. Turning the segment into a catch-all would be shorter, but it would widen what the existing route matches and still leave an encoded slash at the mercy of path decoding. Hanging a second route on the existing action would also work, yet it would leave the binding source implicit and mix the check for an absent value into the path form. A separate action, getMCODEusingBARCODEByQuery, states its source with FromQuery and then calls getMCODEusingBARCODE, so the lookup and its responses stay defined once.

Take the barcode AB/12. Today a GET on api/getMCODEusingBARCODE/AB/12 has two segments after the name and does not match the single {BCODE} segment. With the query form, api/getMCODEusingBARCODE?BCODE=AB%2F12 binds the string AB/12 and hands exactly that to the existing action. For a simple barcode such as 12345, the path form is handled as before, and ?BCODE=12345 reaches the same method with the same argument.

The new address can be called with no barcode at all, which a required segment rules out. Passing null on to the data layer would make the answer depend on how it treats null, so a missing, empty or whitespace-only value gets a 400 whose body is the JSON string "BCODE is required.". I do not trim or otherwise alter a value that is present, since the barcode should arrive as sent. One trap belongs to callers: a plus sign in a query string decodes to a space, so a barcode with a plus has to be sent as %2B. That early answer also means the file's header comment no longer holds for every request, and the comments on both existing barcode actions need to mention the query form.

A test should pin down that ?BCODE=AB%2F12 passes AB/12 through unchanged, that the path and query forms give the same response for 12345, and that both a bare address and ?BCODE= return the 400 without touching the data layer. The new action carries Authorize like its neighbours, so an anonymous call should be refused in the same way. It still has to be checked that no other controller claims the bare address, though that is probably not the case.

@@ -5,7 +5,8 @@
  * to the matching data-access method, then branch on the returned status string. A status of "ok"
  * becomes a 200 response and anything else becomes a 400, with the payload pre-serialized by
  * Newtonsoft.Json into a string. The only state shared across actions is the injected data-access
- * object, AppState and one indented serializer setting.
+ * object, AppState and one indented serializer setting. The one request not handed on is a
+ * query-string barcode lookup without a barcode, which is answered with a 400 straight away.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -380,7 +381,7 @@
 
         /// <summary>
         /// Takes its barcode input inside a JSON body, while getMCODEusingBARCODE below takes it
-        /// from the URL path.
+        /// from the URL path and getMCODEusingBARCODEByQuery takes it from the query string.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -416,8 +417,28 @@
 
 
         /// <summary>
+        /// Same lookup as getMCODEusingBARCODE below, with the barcode taken from the BCODE query
+        /// value, so a barcode containing a slash can be looked up as well.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("api/getMCODEusingBARCODE")]
+        public async Task<IActionResult> getMCODEusingBARCODEByQuery([FromQuery] string BCODE)
+        {
+            // This route also matches when BCODE is left out, which the path form does not allow,
+            // so a missing barcode is answered here rather than passed to the data layer.
+            if (string.IsNullOrWhiteSpace(BCODE))
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject("BCODE is required."));
+            }
+
+            // Delegating keeps the responses of both forms of the lookup the same.
+            return await getMCODEusingBARCODE(BCODE);
+        }
+
+        /// <summary>
         /// BCODE is bound from the {BCODE} route segment, so a value containing a slash would not
-        /// match this route.
+        /// match this route; getMCODEusingBARCODEByQuery above accepts such values.
         /// </summary>
         [Authorize]
         [HttpGet]
